The Recordings tab always receives every session in the archive, so finding one run means scrolling through all of them. Let records.list accept optional search text and return only sessions whose visible details match it. Calls without search text must keep returning the full list.

List takes no argument today. It turns everything the store yields into entries and returns the lot, so the only way to reach an old session is to read down the rows. The folder grows with each recording, and the person looking usually remembers something about the run, such as its day, plan, glasses or how it ended.

I want the match made against the finished entries, not the raw store entries. Date, Title and OutcomeLabel are already formatted at that point, and OutcomeLabel is in the UI language, so what someone types is compared with the text they would see. Id joins them because it identifies a session even when Date shows a local time. I leave the raw Outcome out: matching a word absent from the row would look arbitrary in another language. Filtering inside the store would need its own knowledge of those labels, which belongs here.

The text is split on whitespace and every word has to occur in at least one field, ignoring case. With two sessions titled "Night Run", one labelled "Failed" and one "Completed", the present method returns both whatever the caller is after. With "night failed" only the first remains, since the second has no field containing "failed". Treating the text as one phrase would find neither, because the words sit in different fields. A date typed as "03-14 21:05" also works, as both halves occur in Date.

Null, empty or blank text gives no words, and All over no words is true, so every session stays, in the store's order. The argument is optional, so the existing records.list call without arguments keeps its result. CanDelete and Root describe the folder and do not depend on the search. A test should pin down the call without arguments, blank text, differing case, words spread over two fields, and text that matches nothing, which gives an empty list and no error.

@@ -107,6 +107,14 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when the word occurs, ignoring case, in the entry's date, title, outcome label or Id.
+    /// The label is the localized one, so a search follows the text on screen.
+    /// </summary>
+    private static bool MatchesWord(EntryDto e, string word) =>
+        new[] { e.Date, e.Title, e.OutcomeLabel, e.Id }
+            .Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Date falls back to the Id when there is no local start time. Title adds " · model" only when
     /// a glasses model is set, giving "Plan A · Model" or just "Plan A".
     /// </summary>
@@ -128,12 +136,19 @@
 
     public sealed record ListDto(IReadOnlyList<EntryDto> Sessions, bool CanDelete, string Root);
 
+    /// <summary>
+    /// Without search text every session is listed. Otherwise each word of it must match, though
+    /// different words may match different fields, as in "night failed".
+    /// </summary>
     [JsonRpcMethod("records.list")]
-    public ListDto List() {
+    public ListDto List(string? search = null) {
         CheckLanguage();
         // The list itself is not cached; the CheckLanguage call only lets a language or pack
         // change empty the caches early.
-        return new ListDto(_store.List().Select(Entry).ToList(), CanDeleteHere, _store.Root);
+        var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var sessions = _store.List().Select(Entry)
+            .Where(e => words.All(w => MatchesWord(e, w))).ToList();
+        return new ListDto(sessions, CanDeleteHere, _store.Root);
     }
 
     /// <summary>
